When a result does not allow data set selection and no longer holds the last measured set, the data set list offers the result's first data set, yet both HasDataSet checks can reject it. Any data set that is offered should also be reported as present, by value and by name.

Without data set selection, GetDataSets adds one entry from the result: the last measured set if the result holds it or has no data sets at all, otherwise DataSets[0]. The membership checks do not follow that second branch. The DataSet overload ends by comparing only with _lastMeasured, and the string overload compares only with the All name and the last measured name. So the class can offer a set and then deny having it.

Take a result that reports All, holds neither Default nor custom data, has data sets X and Y, and was built with a last measured set M it does not hold. GetDataSets(false) yields X, but HasDataSet(X) compares X with M and returns false, and so does the check by X's name. With the new logic both return true. Y is still rejected, because it is never offered. If the result does hold M, the offered set is M and the answers do not change.

The cause is that the choice between the last measured set and the first one lives only inside the list building. I move that choice into one private method and have the list and both checks use it, so they cannot drift apart again. Repeating the condition in each check would leave three copies to keep in step. Replacing the comparison with _lastMeasured outright would be shorter, but a request for M returns true today even when X is offered instead, and a caller may probably rely on that, so I keep it and only widen the answer.

An empty DataSets collection stays safe, since the count is tested before the first element is read. The early return when the result does not report All also stays. The comment in the string overload lists which names match, so it has to mention the offered set. Tests should pin X accepted by value and by name, Y rejected, M still accepted, and the empty case.

@@ -269,10 +269,7 @@
             // X].
             if (!this.CanSelectDataSet)
             {
-                if (this._result.HasDataSet(this._lastMeasured) || this._result.DataSets.Count == 0)
-                    dataSets.Add(this._lastMeasured);
-                else
-                    dataSets.Add(this._result.DataSets[0]);
+                dataSets.Add(this.GetOfferedDataSet());
             }
             else
             {
@@ -294,12 +291,24 @@
                 if (this._result.HasDataSet(DataSet.Default)) return true;
                 // Custom-data results accept any data set whose type is custom data.
                 if (this._result.IsCustomData && dataSet.DataType == DataType.CustomData) return true;
-                return dataSet.Equals(this._lastMeasured);
+                // The last measured set is accepted even when another data set is offered.
+                return dataSet.Equals(this._lastMeasured) || dataSet.Equals(this.GetOfferedDataSet());
             }
             else
             {
                 return this._result.HasDataSet(dataSet);
             }
+        }
+
+        /// <summary>
+        /// The one data set offered without data-set selection: the last measured set if the result
+        /// holds it or has no data sets at all, otherwise the result's first data set.
+        /// </summary>
+        private DataSet GetOfferedDataSet()
+        {
+            if (this._result.HasDataSet(this._lastMeasured) || this._result.DataSets.Count == 0)
+                return this._lastMeasured;
+            return this._result.DataSets[0];
         }
 
         public bool HasDataSet(string dataSetName)
@@ -308,9 +317,10 @@
             {
                 if (!this._result.HasDataSet(DataSet.All)) return false;
                 // Ordinal, case-sensitive comparison. Unlike the DataSet overload, this path has
-                // no Default or custom-data checks: only the All name and the last measured name
-                // match.
+                // no Default or custom-data checks: only the All name, the last measured name and
+                // the name of the offered data set match.
                 if (string.Compare(DataSet.All.Name, dataSetName, StringComparison.Ordinal) == 0) return true;
+                if (string.Compare(dataSetName, this.GetOfferedDataSet().Name, StringComparison.Ordinal) == 0) return true;
                 if (string.Compare(dataSetName, this._lastMeasured.Name, StringComparison.Ordinal) == 0) return true;
                 return false;
             }
